A file download control in selectable mode offers the same file in two ways, "Direct Download" and "Download URL". A test can only check the size for one of them per call, and only by passing that exact text. Test authors must therefore know which mode each control is in and repeat the check, and it is easy to cover just one way. Add a single size check, AssertDownloadedFileSizeForAllActions, that covers every way the control offers its file, whatever its mode. It should fail with a clear message when one of those ways has no download URL. The existing check must behave as before.

AssertDownloadedFileSize takes an expected size and an optional downloadAction that defaults to an empty string. It asks GetFileDownloadUrl for one URL and passes it to the inherited AssertDownloadFileSize. That suits a control with a fixed mode, where the action plays no part. In DownloadFile_Selectable mode the action decides everything: "Direct Download" leads to the SingleFileDownloadReference endpoint, and "Download URL" leads to the URL branch. One call can therefore exercise only one of the two routes, and nothing tells a test author that the other went unchecked.

Take a control in DownloadFile_Selectable mode with the file name report.pdf. Today AssertDownloadedFileSize(2048, "Direct Download") checks the address ending in SingleFileDownloadReference?strFileName=report.pdf and stops there. If the element's fileurl attribute points to a different file, that call does not notice. With the new method, AssertDownloadedFileSizeForAllActions(2048) first checks that same address, then resolves "Download URL" and checks the address from fileurl against the same 2048 bytes. For a DownloadFile_DirectSave control with the same name, the new method makes exactly one check, against the SingleFileDownloadReference address, because the mode alone satisfies that condition when the action is empty.

I considered making the existing method check both routes when the action is left empty. That would change what current callers get from the default argument. An empty action in selectable mode matches neither of the two selectable conditions today, and some tests may depend on whatever the inherited assertion makes of that. A separate method leaves that contract alone and makes the wider check an explicit choice. SilverFileDownload and SilverMultiFileDownload both derive from FileDownloadControl, so they gain the method without any work of their own.

The method has to know the mode in order to pick the actions, so it reads strCheckFileType from fileElement, with the same null-conditional access the class uses elsewhere. For the selectable mode it goes through both action texts; for any other mode it goes through a single empty string, which is the default the existing method already uses. I still leave the choice of endpoint to GetFileDownloadUrl. Building URLs a second time in the new method would let the two drift apart, and the special treatment of names containing StaticFile in the URL branch would have to be copied too.

The two action texts and the selectable mode name would now be needed in the new method as well as in the branch conditions. A typing slip in either place would quietly send an action past its branch, so I give each text one private constant and use it in both places. The constants hold the same strings, so the conditions evaluate as they do now. They stay private because callers already pass the plain text, and this need does not call for a wider public surface.

A route without a URL deserves its own failure. If fileurl is empty on a selectable control, handing an empty address to the size assertion would probably produce an error about the request or the size, with no hint of which route is broken. The new method throws an InvalidOperationException instead, naming both the mode and the action. For that control the message reads: Mode 'DownloadFile_Selectable' gives no download URL for action 'Download URL'. A control with a mode that no branch knows fails in the same way, with an empty action in the message. I keep this check out of AssertDownloadedFileSize, since adding it there would change what existing tests see.

The routes are checked in order, direct download first, and the first failure ends the method. A second broken route therefore shows up only after the first is mended. That is how a sequence of assertions normally behaves, and collecting failures would depend on how the inherited assertion reports them, which I would rather not assume.

Tests should pin down that a selectable control with matching sizes passes, and that one whose fileurl serves a file of another size fails even though its direct download is right. They should also show that a selectable control with an empty fileurl raises the exception with "Download URL" in its text, and that a fixed-mode control is checked exactly once.

@@ -1,7 +1,8 @@
 /*
  * Page-object wrapper for a file download control in Selenium UI tests. It reads the file name and
  * mode attributes from the control's element and builds the matching download URL. It then passes
- * that URL, with the expected size, to the inherited size assertion.
+ * that URL, with the expected size, to the inherited size assertion, either for one download
+ * action or for every action the control offers.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Support.UI;
@@ -15,6 +16,11 @@
 {
     public class FileDownloadControl : AbstractFileControl
     {
+        // The mode in which the user chooses between the two download actions below.
+        private const string SelectableMode = "DownloadFile_Selectable";
+        private const string DirectDownloadAction = "Direct Download";
+        private const string DownloadUrlAction = "Download URL";
+
         protected FileDownloadControl(BasePage page) : base(page)
         {
         }
@@ -31,6 +37,32 @@
         {
             string downloadUrl = GetFileDownloadUrl(downloadAction);
             AssertDownloadFileSize(fileSize, downloadUrl);
+        }
+
+        /// <summary>
+        /// Asserts the size once for every download action the control offers: both actions in
+        /// DownloadFile_Selectable mode, the single fixed one in any other mode.
+        /// Throws InvalidOperationException when an action has no download URL.
+        /// </summary>
+        public void AssertDownloadedFileSizeForAllActions(long fileSize)
+        {
+            string mode = fileElement?.GetAttribute("strCheckFileType");
+            // Outside Selectable mode the action is ignored, so one empty action is enough.
+            string[] downloadActions = mode == SelectableMode
+                ? new[] { DirectDownloadAction, DownloadUrlAction }
+                : new[] { "" };
+
+            foreach (string downloadAction in downloadActions)
+            {
+                string downloadUrl = GetFileDownloadUrl(downloadAction);
+                if (string.IsNullOrEmpty(downloadUrl))
+                {
+                    throw new InvalidOperationException(
+                        "Mode '" + mode + "' gives no download URL for action '" + downloadAction + "'.");
+                }
+
+                AssertDownloadFileSize(fileSize, downloadUrl);
+            }
         }
         
         /// <summary>
@@ -49,11 +81,11 @@
             {
                 downloadURL = baseUrl + "/HUI/HtmlPage/Page/SingleFileDownloadFileData?strFileName=" + fileName;
             }
-            else if (!string.IsNullOrEmpty(fileName) && (mode == "DownloadFile_DirectSave" || (mode == "DownloadFile_Selectable" && downloadAction == "Direct Download")))
+            else if (!string.IsNullOrEmpty(fileName) && (mode == "DownloadFile_DirectSave" || (mode == SelectableMode && downloadAction == DirectDownloadAction)))
             {
                 downloadURL = baseUrl + "/HUI/HtmlPage/Page/SingleFileDownloadReference?strFileName=" + fileName;
             }
-            else if (!string.IsNullOrEmpty(fileName) && (mode == "DownloadFile_URL" || (mode == "DownloadFile_Selectable" && downloadAction == "Download URL")))
+            else if (!string.IsNullOrEmpty(fileName) && (mode == "DownloadFile_URL" || (mode == SelectableMode && downloadAction == DownloadUrlAction)))
             {
                 // A name containing StaticFile goes through the file-data endpoint even in URL
                 // mode; otherwise the element's own fileurl attribute is used as is.
